The floor-stand sign can only be drawn in one colour scheme: yellow panels, grey fixings and black outlines are fixed in the drawing itself. Anyone who wants the same stand in another colour, or with outlines that show up on a dark panel, has to copy the whole drawing. Let the panel, fixing and outline colours be chosen for each sign object. The back panel should follow the chosen panel colour and stay its darker shade without being set separately. A sign on which nothing is chosen must look exactly as it does today.

The sign is made of six shapes: two panels and four small round fixings near the top. Before each one, Paint assigns the shared brush and pen a literal colour. The back panel gets 191, 191, 0, the front panel 255, 255, 0, every fixing 127, 127, 127, and every outline opaque black. Nothing outside the method can influence any of those values.

A caller cannot get round this by preparing the brush or pen first, because the literals overwrite whatever colour they hold just before each shape. So the need has to be met inside this class: the literals must become values held by the sign, read at the same points where the constants stand now.

There are really three decisions hidden in those twelve assignments: the panel material, the fixings and the outline. I expose one settable colour for each, named PanelColor, FixingColor and OutlineColor. One property per shape would let the four fixings drift apart, which makes no sense for a single object, and a single property for everything would leave black outlines on a black or navy panel, where they disappear.

The back panel is the interesting case. It could have its own property, but then anyone picking a blue front would still have a dark yellow back until they noticed and worked out a matching shade. The present numbers already suggest a rule: 191 is three quarters of 255 with the fraction dropped. Deriving the back from the front by that rule keeps the depth effect for any colour and leaves only one value to set.

The arithmetic has to reproduce today's picture exactly, so I check the default by hand. For a front of 255, 255, 0, each channel is multiplied by 3 and divided by 4 in integers: 765 / 4 gives 191, and 0 stays 0. The result is 191, 191, 0 with alpha 255, the same colour as the present literal. Multiplying before dividing matters here, since 255 / 4 * 3 would give 189 and shift the default slightly.

For a second example, take an orange panel of 255, 128, 0. Under the present lines there is no way to ask for it, and the panels come out as 255, 255, 0 over 191, 191, 0. With the new property set, the front is filled with 255, 128, 0 and the back with 191, 96, 0, while the fixings stay 127, 127, 127 and the outlines black because those were not touched.

Alpha deserves a deliberate choice. I carry the front's alpha into the back shade unchanged, so a half-transparent panel colour yields two half-transparent panels. Because the drawing relies on painter's order, the back panel and its outline then show through the front where they overlap. That is a reasonable reading of a translucent sign, and forcing the back to be opaque would surprise more. An empty colour has alpha 0, so it simply leaves the panels unfilled and the outlines standing.

At the dark end the rule has a limit: a black panel gives a black back, since three quarters of zero is zero. The two panels are then told apart only by their outline, which is exactly why the outline colour belongs in the same change. I prefer that to a special case that lightens the back for dark colours, because such a threshold would make the shade jump between two nearly equal choices.

The defaults go into field initialisers and not into the constructor. In this language they run before the base constructor, so the sign is yellow even if the base class were to draw while it is being built. The fields belong to the instance, so two signs can carry different colours; the colours are still assigned to the brush and pen before every shape, so one sign's choice cannot leak into another through those shared objects.

Setting a property only stores the value, and it takes effect the next time Paint runs. I do not trigger a redraw from the setter, because whatever hosts the sign probably decides when to draw. If the host keeps a rendered image, it will have to render again after a colour change, and that still has to be checked on the host's side. The comment on the panel property says when the new colour appears, so this is not left to guesswork.

Pen width, fill mode and the coordinates of the fixings stay as they are; only the source of the colours moves. The class name says yellow and callers may depend on it, so it stays too, with yellow as the default. The header comment describes a darker yellow panel, a brighter one and grey shapes as plain fact, which stops being always true, so it gains a sentence saying those are defaults and naming the properties that replace them.

A test should draw an untouched sign to a bitmap and compare sample pixels inside each panel and each fixing with 255, 255, 0, then 191, 191, 0, then 127, 127, 127. It should then set the orange panel and expect 255, 128, 0 and 191, 96, 0 at the same panel points, with the fixings unchanged. A third case should set only the fixing and outline colours and sample all four round shapes, since one of them is a polygon and takes a separate pair of assignments that would be easy to miss. A last case should draw a recoloured sign and then a fresh one, and expect the fresh one to be yellow.

@@ -2,7 +2,8 @@
  * Paints a yellow floor-stand sign in a 989 by 999 coordinate box: a darker yellow back panel, a
  * brighter front panel drawn over it, then four small grey round shapes near the top edge. As in
  * the diamond sign, Paint sets the shared brush, pen and fill mode again before each shape and
- * relies on painter's order for overlap.
+ * relies on painter's order for overlap. The yellows, the grey and the black outlines are only the
+ * defaults: PanelColor, FixingColor and OutlineColor replace them.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,13 +13,46 @@
 {
     public class svg_yellowfloorstandsign : SVG
     {
+        private Color _panelcolor = Color.FromArgb(255, 255, 255, 0);
+        private Color _fixingcolor = Color.FromArgb(255, 127, 127, 127);
+        private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+
+        // Fill of the front panel; the back panel is drawn in a darker shade of the same color.
+        // Like the other colors here, a new value shows the next time Paint runs.
+        public Color PanelColor
+        {
+            get { return _panelcolor; }
+            set { _panelcolor = value; }
+        }
+
+        // Fill of the four small round shapes near the top edge.
+        public Color FixingColor
+        {
+            get { return _fixingcolor; }
+            set { _fixingcolor = value; }
+        }
+
+        // Outline of both panels and of the four round shapes.
+        public Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
+        // Three quarters of each channel, alpha kept. Multiplying first makes the default
+        // 255, 255, 0 come out as 191, 191, 0.
+        private static Color BackShade(Color front)
+        {
+            return Color.FromArgb(front.A, front.R * 3 / 4, front.G * 3 / 4, front.B * 3 / 4);
+        }
+
         public override void Paint(Graphics g)
         {
             // Back panel: it shares the top edge 184..814 at y=28 with the front panel but slants
             // right to x=961, and it is drawn first so the front panel covers most of it. The
             // notch from x=456 to 833 below y=857 splits its bottom into two legs.
-            _b.Color = Color.FromArgb(255, 191, 191, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = BackShade(_panelcolor);
+            _p.Color = _outlinecolor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[9];
@@ -36,8 +70,8 @@
 
             // Front panel: same top edge, slanting left down to y=970; its notch from x=166 to 544
             // below y=891 splits the bottom into legs at 28..147 and 539..656.
-            _b.Color = Color.FromArgb(255, 255, 255, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _panelcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[9];
@@ -53,16 +87,16 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _fixingcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             // Ellipse bounds are a top-left corner plus width and height, so this 18 by 18 circle
             // is centered at (214, 57).
             g.FillEllipse(_b, 205, 48, 18, 18);
             g.DrawEllipse(_p, 205, 48, 18, 18);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _fixingcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             // An eight-point polygon standing in for a circle about 20 units across, centered near
@@ -80,14 +114,14 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _fixingcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 333, 48, 18, 18);
             g.DrawEllipse(_p, 333, 48, 18, 18);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _fixingcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 618, 48, 18, 18);
